When a lookup by language finds no entry in the requested language, it quietly hands back one in the fallback language, the newest entry in any language, or null. A user then sees a text in the wrong language, or none, and nothing tells support whether a translation is missing or a wrong language was asked for. Each of these three outcomes should leave a message in the application's trace output saying what was requested, which languages exist and what was chosen. Normal hits and empty lists should stay silent, and returned entries must not change.

MostRecentByLanguage has three ways out when the requested language is absent. It switches to fallbackLanguage if an entry for that exists, otherwise it takes the language of the newest entry if useTheFirstOneInCaseOfMissingLanguage is true, and otherwise it returns null. All three are deliberate, but none leaves a trace. From outside, an entry reached by substitution looks the same as a direct hit.

That matters because of how the method is used. The client casts a plain selected language id to LanguageEnum before calling, and in one place reads Name straight off the result. An id that matches no enum member passes that cast without complaint and ends in a substituted text. The symptom is the same as for a ticket type that was never translated, although the remedy is quite different.

I want the message written here and not at the call sites, because only this method knows which branch it took and what the list contained. A caller could compare the LanguageId of the result with its request, but it could not tell the configured fallback from the last-resort choice without repeating the checks. Changing the return type to carry that information would break callers for something that is purely diagnostic.

For output I use System.Diagnostics.Trace. The method is static, so a logger held by an instance would be out of reach, and Trace needs neither a new dependency nor a new parameter. The base class probably has its own facilities, but whether any of them suit a static method would still have to be checked. Trace calls are also conditional, so a build without the TRACE symbol does not even evaluate their arguments.

The severity should follow the meaning. Landing on fallbackLanguage is what the parameter is for, so that is information. Finding neither language is a gap in the data or a bad request, so both remaining branches are warnings, including the one that returns null although the list has entries. A direct hit writes nothing, and neither does an empty list, which carries no hint about translations. I state this in the remarks so nobody expects a message there.

Take a list whose newest entry has LanguageId 4 and whose older one has LanguageId 3, and suppose the request has the value 2 and the fallback the value 1. Today the first-entry branch sets languageToUse to 4 and the newest entry comes back without a word. With the change the same entry comes back, and a warning says that there is no entry in language 2, that the present language ids are 4, 3, that there are 2 entries, and that language id 4 is used. With the first-entry option off, the result is still null, but the warning now says so.

The three messages share most of their content, so one private helper builds the common part and each branch supplies only its outcome. Both requested and fallback language appear as enum value plus number: a defined member shows its name next to the id, while an undefined one shows the bare number twice, which gives away a bad cast at once. The present ids are reduced to distinct values, so a long list with few languages stays readable. The helper only reads the ordered list, and languageToUse is assigned as before, so the final lookup is unaffected.

A test can attach a listener to Trace.Listeners and check one case per branch: information for the fallback, a warning for the newest entry, a warning for null, and silence for a direct hit and an empty list. Each case should also pin the returned entry. One cost remains: a view that asks again for the same untranslated item writes the message again. I accept that, since suppressing repeats would need shared state in a method that has none.

@@ -3,6 +3,7 @@
 using Prirerix.Common.Enumerations;
 using Prirerix.Common.Model.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Prirerix.Common.Business.Services
@@ -22,6 +23,11 @@
         /// <param name="useTheFirstOneInCaseOfMissingLanguage">if set to <c>true</c> [use the first one in case of missing language].</param>
         /// <returns>TSource.</returns>
         /// <exception cref="System.ArgumentNullException">source</exception>
+        /// <remarks>
+        /// Writes a trace message whenever the list has entries but none in the requested language:
+        /// information if the fallback language is used, a warning if that one is missing as well.
+        /// A direct hit and an empty list are not traced.
+        /// </remarks>
         public static TSource MostRecentByLanguage<TSource, TOrderBy>(LanguageEnum language, IList<TSource> source, System.Func<TSource, TOrderBy> orderByDescending, LanguageEnum fallbackLanguage = LanguageEnum.German, bool useTheFirstOneInCaseOfMissingLanguage = true) where TSource : class, IGlobalizedEntity
         {
             int languageToUse;
@@ -46,17 +52,32 @@
             else if (orderedList.Any(ei => ei.LanguageId == (int)fallbackLanguage))
             {
                 languageToUse = (int)fallbackLanguage;
+
+                Trace.TraceInformation(DescribeMissingLanguage(
+                    language,
+                    orderedList,
+                    $"Using fallback language {fallbackLanguage} ({(int)fallbackLanguage})."));
             }
             else if (useTheFirstOneInCaseOfMissingLanguage)
             {
                 // With neither language present, the newest entry overall decides the language, so
                 // its own entry is returned.
                 languageToUse = orderedList.First().LanguageId;
+
+                Trace.TraceWarning(DescribeMissingLanguage(
+                    language,
+                    orderedList,
+                    $"Fallback language {fallbackLanguage} ({(int)fallbackLanguage}) is missing too, using language id {languageToUse} of the newest entry."));
             }
             else
             {
                 // When first-entry fallback is off and neither language exists, the result is null
                 // even though the list has entries.
+                Trace.TraceWarning(DescribeMissingLanguage(
+                    language,
+                    orderedList,
+                    $"Fallback language {fallbackLanguage} ({(int)fallbackLanguage}) is missing too, returning null."));
+
                 return null;
             }
 
@@ -64,5 +85,25 @@
             return orderedList.FirstOrDefault(ei => ei.LanguageId == languageToUse);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Describes a lookup that found no entry in the requested language, for the trace output.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source.</typeparam>
+        /// <param name="language">The requested language.</param>
+        /// <param name="orderedList">The entries that were searched, newest first.</param>
+        /// <param name="outcome">The sentence that tells what is done instead.</param>
+        /// <returns>The message text.</returns>
+        private static string DescribeMissingLanguage<TSource>(LanguageEnum language, IList<TSource> orderedList, string outcome) where TSource : class, IGlobalizedEntity
+        {
+            var presentLanguageIds = string.Join(", ", orderedList.Select(ei => ei.LanguageId).Distinct());
+
+            // The number is written next to the enum value, because callers may cast an id that
+            // has no enum member.
+            return $"{nameof(MostRecentByLanguage)}<{typeof(TSource).Name}>: no entry in language {language} ({(int)language}); "
+                + $"present language ids: {presentLanguageIds}; entries: {orderedList.Count}. {outcome}";
+        }
+        #endregion
     }
 }
